While a unit stack is being dragged, the image under the pointer gives poor guidance. The "not allowed" mark keeps its last setting once the pointer leaves the map, and it can also appear over the region the stack comes from, where units can still be regrouped. Nothing positive shows that a region would take the stack. The image should grow slightly over regions open to movement, shrink and carry the mark over closed ones, and look plain off the map, over its own region when that is not open, and after any drop. Scales set by callers must still hold.

The feedback during a drag comes from one block in onDrag. When GSM.map and its regionUnderMouse are both non-null, it passes setAllowed the result of two MovementRules checks on that region's state. When either is null the block is skipped, and only the position is updated.

That skip is the first real fault. Suppose the pointer is over a region whose state permits no movement. Both checks return false, so setAllowed(false) runs and the mark goes on. The player then moves off the map, regionUnderMouse becomes null, and nothing touches the mark again. It keeps telling the player about a region that is no longer under the pointer. The reverse is stale too: after an open region, the image keeps looking acceptable wherever it goes.

The second fault is that the block never asks whether the region is the one the stack came from. The only input is region.state, so if the source region's state is not one that allows movement, the mark appears there. Yet the anchor and structure drop handlers exist to take units onto a target, and a target inside the source region is probably a legitimate one. A mark saying "no" over that region is misleading. I want no verdict there, unless the state itself says movement is possible.

The third gap is that the only signal is negative. An open region and the first moment of a drag look the same, because both simply lack the mark. The class already carries scaleOrigin at 1 and scaleDelta at 0.1, which describe exactly the sort of size cue that would fill this gap. I use them rather than introduce another visual such as a tint, which would compete with the side colours on the counters.

So I model the feedback as three cases instead of a boolean: no verdict, accepted and refused. A boolean cannot express "nothing to say here", and that missing case is what produces the stale mark. dropHintFor turns a region into one of the three: null gives None, a state that passes either MovementRules check gives Accepted, the source region otherwise gives None, and everything else gives Refused. The two rule calls are the same ones as today, so which regions count as open does not change.

The order of those tests matters. State comes before the source-region test, so a source region that is open to movement still gets the positive cue. If regionFrom is null, as it may well be for freshly purchased units, the comparison with a non-null region is simply false and the state alone decides, just as now.

I keep setAllowed as the thing that switches the mark and nothing else. Other code may call it directly, and it should keep getting only the mark. setDropHint records the hint and calls setAllowed with false for Refused and true for the other two. The size then follows separately from the recorded hint, through hintScaleTarget.

For the size I want a short transition rather than a jump, because a pointer crossing several small regions would otherwise make the image flicker between sizes. LateUpdate moves hintScale towards its target at hintScaleSpeed, which is 0.8 per second. From the plain 1 to the accepted 1.1 that takes 0.125 seconds, and from refused 0.9 straight to accepted 1.1 it takes 0.25 seconds. I use unscaled time so the cue still works if the game pauses its clock. I choose LateUpdate over Update because this class has an update method of its own, and two names differing only in case would invite mistakes.

The scale needs care because setScale is public and currently writes its argument straight to localScale. If the hint also wrote localScale, the two would overwrite each other. I therefore keep the requested scale in baseScale and always write baseScale times hintScale. Awake takes baseScale from the transform, so an image that starts at some other scale is respected. With no hint active the factor is 1, so setScale with (2, 2, 1) gives (2, 2, 1) immediately, as it does now. Over an open region the same call settles at (2.2, 2.2, 1.1). LateUpdate returns early once the target is reached, so it does not keep rewriting the transform.

Take a concrete drag, with a closed region A followed by empty space off the map. Today, over A the mark is on and the scale is whatever was set; off the map the mark is still on. With the new lines, over A the mark is on and the factor heads for 0.9; off the map the region passed in is null, the hint is None, the mark goes off and the factor returns to 1. For an open region B, today only the mark is off; now the mark is off and the factor heads for 1.1.

The drop must end the cue as well. All three droppedOn overloads set alreadyDropped themselves, and a refused drop leaves shouldBeRemoved false, so the image may stay around for a while. The container does test shouldBeRemoved before acting on it, which suggests exactly that. I gather the step into markDropped, which sets alreadyDropped, clears the hint and puts hintScale back at once. I snap here rather than ease, because the component can be disabled after a drop, and then LateUpdate would never finish the transition. onDrag then leaves the hint alone once alreadyDropped is true, so a late drag event cannot bring a verdict back, though the position still follows.

In the region overload, markDropped runs before region.onDrop, at the same point where alreadyDropped is set today, so a nested handler still finds the flag raised. In the other two it stays ahead of the null and acceptance checks, so a drop on a refusing target still ends the drag, now with a plain look. One difference follows: the mark is already off when region.onDrop receives the image. I expect nothing there reads the mark, but that is worth checking.

applyScale goes through this.transform instead of pTransform. The container calls destroy on the image, and Unity only removes an object at the end of the frame, so LateUpdate could still run once after that call. The component's own transform is valid until then, whereas a stored reference might already be cleared. The file header says the image only toggles the mark over regions, so it has to describe the new cue.

A test should pin the stale case first: drag over a closed region, then with regionUnderMouse null, and expect the mark inactive. It should cover a source region whose state is closed, expecting no mark, and an open region, expecting localScale to reach 1.1 times the base after enough frames. It should also check that setScale before and during a hint keeps the requested base, and that a refused anchor or structure drop leaves the mark off, the base scale restored and a later onDrag without effect on either.

@@ -1,7 +1,8 @@
 /*
  * The floating image of a unit stack while it is dragged from a container. It shows the unit face,
- * the nation background, shadow counters and a quantity badge, and it turns a "not allowed" mark
- * on or off while the pointer moves over regions. When it is dropped on a region, unit anchor or
+ * the nation background, shadow counters and a quantity badge. While the pointer moves it hints at
+ * what a drop would do: it grows over a region open to movement, shrinks and carries a "not
+ * allowed" mark over a closed one, and looks plain elsewhere. When it is dropped on a region, unit anchor or
  * structure, it moves the stack and sets shouldBeRemoved. alreadyDropped makes only the first drop
  * handler act. destroy clears its references and removes the object.
  */
@@ -31,9 +32,34 @@
     protected float scaleOrigin = 1f;
 
     protected float scaleDelta = 0.1f;
-    
+
+    /// <summary>
+    /// What the image tells the player about the spot under the pointer. None is the plain look,
+    /// used when there is no verdict to give.
+    /// </summary>
+    protected enum DropHint
+    {
+        None,
+        Accepted,
+        Refused
+    }
+
+    protected DropHint dropHint = DropHint.None;
+
+    // The scale asked for through setScale, or the object's own scale until then. The hint grows or
+    // shrinks the image relative to it.
+    protected Vector3 baseScale = Vector3.one;
+
+    // The factor on baseScale that is shown now. It follows the hint over several frames.
+    protected float hintScale = 1f;
+
+    // How far hintScale may move per second. At 0.8 one step of scaleDelta takes 0.125 seconds.
+    protected float hintScaleSpeed = 0.8f;
+
     void Awake() {
         pTransform = transform;
+        baseScale = transform.localScale;
+        hintScale = scaleOrigin;
 		shouldBeRemoved = false;
 		alreadyDropped = false;
     }
@@ -156,7 +182,39 @@
     }
     public void setScale(Vector3 scale)
     {
-        this.transform.localScale = scale;
+        baseScale = scale;
+        applyScale();
+    }
+    protected void applyScale()
+    {
+        this.transform.localScale = baseScale * hintScale;
+    }
+    /// <summary>
+    /// The factor on the base scale that the current hint asks for: larger when accepted, smaller
+    /// when refused, and the plain size otherwise.
+    /// </summary>
+    protected float hintScaleTarget()
+    {
+        switch (dropHint)
+        {
+            case DropHint.Accepted:
+                return scaleOrigin + scaleDelta;
+            case DropHint.Refused:
+                return scaleOrigin - scaleDelta;
+            default:
+                return scaleOrigin;
+        }
+    }
+    void LateUpdate()
+    {
+        // The size eases towards the hint, so that crossing several small regions does not flicker.
+        float target = hintScaleTarget();
+        if (Mathf.Approximately(hintScale, target))
+        {
+            return;
+        }
+        hintScale = Mathf.MoveTowards(hintScale, target, hintScaleSpeed * Time.unscaledDeltaTime);
+        applyScale();
     }
     public void setPosition(Vector3 pos)
     {
@@ -273,13 +331,49 @@
     {
         pTransform.position = eventData.position;
     }
+    protected DropHint dropHintFor(RegionView region)
+    {
+        if (region == null)
+        {
+            return DropHint.None;
+        }
+        // A region is open when its state allows movement, either plainly or with an event.
+        if (MovementRules.MovementPossible(region.region.state) || MovementRules.MovementPossibleWithEvent(region.region.state))
+        {
+            return DropHint.Accepted;
+        }
+        // Units can still be regrouped inside the region they come from, so it is not refused.
+        if (region == regionFrom)
+        {
+            return DropHint.None;
+        }
+        return DropHint.Refused;
+    }
+
+    protected void setDropHint(DropHint hint)
+    {
+        dropHint = hint;
+        setAllowed(hint != DropHint.Refused);
+    }
+
+    /// <summary>
+    /// Stops every further drop handler from acting and gives the image its plain look again. The
+    /// size is restored at once, because the component may be disabled right after the drop.
+    /// </summary>
+    protected void markDropped()
+    {
+        alreadyDropped = true;
+        setDropHint(DropHint.None);
+        hintScale = scaleOrigin;
+        applyScale();
+    }
+
     public void onDrag(PointerEventData eventData)
     {
-        if ((GSM.map != null) && (GSM.map.regionUnderMouse != null))
-        {
-            // The mark is cleared when the state of the region under the mouse allows movement,
-            // either plainly or with an event.
-            this.setAllowed(MovementRules.MovementPossible(GSM.map.regionUnderMouse.region.state) || MovementRules.MovementPossibleWithEvent(GSM.map.regionUnderMouse.region.state));
+        // After the drop the image keeps its plain look, even if the pointer still moves.
+        if (!alreadyDropped)
+        {
+            setDropHint(dropHintFor((GSM.map != null) ? GSM.map.regionUnderMouse : null));
         }
         pTransform.position = eventData.position;
     }
@@ -293,7 +387,7 @@
             return;
         }
 
-		alreadyDropped = true;
+		markDropped();
 		// The region decides whether the drop succeeded, and so whether the dragged image should
 		// be removed.
 		shouldBeRemoved = region.onDrop(anchorFrom, this, eventData);
@@ -313,7 +407,7 @@
         }
         // The drag is marked dropped before the target checks, so a drop on an invalid or refusing
         // target still ends it without a move.
-        alreadyDropped = true;
+        markDropped();
         if ((anchor == null) || (anchorFrom == null))
         {
             return;
@@ -348,7 +442,7 @@
         {
             return;
         }
-        alreadyDropped = true;
+        markDropped();
         if ((structure == null) || (anchorFrom == null))
         {
             return;
